The safe add helpers for DateOnly and DateTimeOffset can still throw ArgumentOutOfRangeException, which is exactly what they are meant to prevent. A day, month, year or time span amount longer than the supported range fails instead of being handled. AddTimeSpanSafe also throws near the limits when the value has a non-zero offset and only its clock time would leave the range. Any amount should be accepted: the DateOnly helpers return the input unchanged when the result is out of range, and AddTimeSpanSafe returns MinValue or MaxValue. Results for calls that already succeed must not change.

All four helpers follow the same pattern. They move the limit by the requested amount, compare the input with that moved limit, and only add when the comparison says there is room. AddDaysSafe, for example, builds DateOnly.MaxValue.AddDays(-days) and tests whether date is greater than that. The comparison itself is sound, but moving the limit is ordinary date arithmetic, and it has no protection of its own.

That is the cause of the first failure. If the amount is longer than the distance between MinValue and MaxValue, the moved limit falls off the opposite end of the range, and the framework throws ArgumentOutOfRangeException before any comparison runs. Take 2021-01-15 with days 4,000,000. DateOnly.MaxValue has day number 3,652,058, so subtracting 4,000,000 days gives a negative day number and AddDays throws. The caller should simply get 2021-01-15 back, because that is the rule for a result that does not fit.

Months and years have the same weakness at smaller numbers. DateOnly.MaxValue.AddYears(-9999) would need year 0, so AddYearsSafe throws for 9999 years whatever the date is, while 9998 years works. Negation adds one more trap: -days for int.MinValue is still int.MinValue in unchecked arithmetic, so the negative branch moves MinValue backwards and throws as well.

AddTimeSpanSafe has this problem with long spans, since TimeSpan.MaxValue holds far more ticks than the whole DateTimeOffset range. It also has a second, quieter one. DateTimeOffset comparison works on the UTC instant, but addition moves the clock time and keeps the offset, so both the clock time and the UTC time have to stay in range. The present check only covers the UTC side.

A concrete case is 9999-12-31T23:00+02:00 plus 90 minutes. The UTC time of the input is 21:00, and the moved limit is one tick before 22:30 UTC, so the check passes. The addition then needs a clock time of 00:30 on the first day of year 10000, and it throws. The mirror case exists near MinValue for negative offsets: 0001-01-01T01:00-05:00 is 06:00 UTC, so subtracting three hours passes the check although the clock time would fall before year 1.

I could wrap each addition in a try/catch, but that would make exceptions part of normal control flow. Capping the amount before moving the limit would fix the long amounts, but it needs a different cap for each unit and does nothing for the offset case. I prefer to do the range check in plain integers, where nothing can throw, and leave the framework's date arithmetic for results already known to fit.

For days, the natural integer is DayNumber. I add days to it as a long and compare the sum with the day numbers of MinValue and MaxValue. For the example above, 2021-01-15 has day number 737,804, the sum is 4,737,804, and that exceeds 3,652,058, so the input comes back. Because the sum is a long, int.MinValue needs no special handling, and one check covers both signs instead of two branches.

For months, I count from year 0 as Year * 12 + Month - 1. The valid indexes run from 12, which is January of year 1, up to 119,999, which is December of year 9999. The day of the month can be ignored, because the end-of-month rule shortens the day instead of pushing the result into the next month. 2021-03-31 has index 24,254. With months 120,000 the present code throws, and the new check sees 144,254 and returns the input. With months -1 the index is 24,253, which is in range, so the result is still 2021-02-28. Years need only the sum of Year and years, compared with 1 and 9999, and 29 February keeps landing on 28 February in a non-leap year.

The integer checks accept the same dates as the old ones wherever the old ones did not throw. MinValue is the first day of a year and MaxValue is the last, so moving them by whole months or years always lands on the first or the last day of a month. Comparing a full date with such a limit is therefore the same as comparing month indexes or years.

For time spans, I compare timeSpan.Ticks with the ticks remaining to the limit, once from UtcTicks and once from Ticks, which is the clock time. The two comparisons need different strictness. The present code returns MaxValue when the UTC time lands exactly on the limit, so that comparison includes equality. A clock time that lands exactly on the last tick at +02:00 is a valid value and is returned today with its offset, so the clock comparison must be strict. In the 90-minute example just under one hour of clock time is left, so the new result is DateTimeOffset.MaxValue. The lower side uses remaining distances that are zero or negative, which avoids negating TimeSpan.MinValue.

Returning MaxValue in the offset case gives up an instant that could be expressed in UTC. Changing the offset to preserve that instant would be a new behaviour for a method whose contract is to return the limit, so clamping is the consistent choice. The visible effect is limited to calls that now throw. Any caller that catches ArgumentOutOfRangeException from these helpers would stop reaching that handler, which probably nobody relies on but still has to be checked. The calendar and date box controls use ToDateOnly with DateTime.Today, and that conversion is not involved. The opening comment should also say that the limits hold for any amount.

Tests should pin int.MinValue and int.MaxValue for days, months and years, with the input returned unchanged, and TimeSpan.MinValue and TimeSpan.MaxValue with the matching limit returned. They should also cover both offset cases above, a clock time that lands exactly on the last tick at a positive offset, and the last amount that fits on each side together with the first that does not. A zero span and the 2021-03-31 minus one month example guard the ordinary results.

@@ -2,7 +2,8 @@
  * Extension helpers that cut dates down to their month, year or decade, find the start of a week,
  * and convert between DateTimeOffset, DateTime and DateOnly. They also add days, months, years or
  * time spans without leaving the DateOnly or DateTimeOffset range. At the limits, AddTimeSpanSafe
- * clamps to MinValue or MaxValue, while the DateOnly variants return the input unchanged. Results
+ * clamps to MinValue or MaxValue, while the DateOnly variants return the input unchanged. This
+ * holds for any amount, including one longer than the whole supported range. Results
  * depend only on the arguments, except where a method reads the clock, the local time zone or the
  * current culture.
  */
@@ -156,19 +157,22 @@
         // A zero span takes the second branch, and the result is always the input itself.
         if (TimeSpan.Zero < timeSpan)
         {
-            // Comparing against MaxValue - timeSpan before adding avoids the exception that
-            // DateTimeOffset addition throws past MaxValue.
-            var MaxValue = DateTimeOffset.MaxValue - timeSpan;
-            if (dateTimeOffset >= MaxValue)
+            // The span is compared with the ticks left before the limit, so even TimeSpan.MaxValue
+            // is safe here. Addition throws when either the UTC time or the offset's own clock time
+            // passes the limit, so both are checked. A clock time exactly at the limit is valid.
+            var utcTicksToMax = DateTimeOffset.MaxValue.Ticks - dateTimeOffset.UtcTicks;
+            var clockTicksToMax = DateTimeOffset.MaxValue.Ticks - dateTimeOffset.Ticks;
+            if (timeSpan.Ticks >= utcTicksToMax || timeSpan.Ticks > clockTicksToMax)
             {
                 return DateTimeOffset.MaxValue;
             }
             return dateTimeOffset + timeSpan;
         }
-        // For a negative span, MinValue - timeSpan is MinValue plus the span's length, which is
-        // the earliest input that can take the whole span.
-        var MinValue = DateTimeOffset.MinValue - timeSpan;
-        if (dateTimeOffset <= MinValue)
+        // The distances to MinValue are zero or negative, like the span itself, so nothing has to
+        // be negated and TimeSpan.MinValue is safe too.
+        var utcTicksToMin = DateTimeOffset.MinValue.Ticks - dateTimeOffset.UtcTicks;
+        var clockTicksToMin = DateTimeOffset.MinValue.Ticks - dateTimeOffset.Ticks;
+        if (timeSpan.Ticks <= utcTicksToMin || timeSpan.Ticks < clockTicksToMin)
         {
             return DateTimeOffset.MinValue;
         }
@@ -188,20 +192,10 @@
     public static DateOnly AddDaysSafe(this DateOnly date, int days)
     {
         // Out-of-range results are not clamped; the original date comes back. Example: days -10
-        // sets the bound to 0001-01-11, so 0001-01-05 is returned unchanged.
-        if (days < 0)
-        {
-            var MinValue = DateOnly.MinValue.AddDays(-days);
-            if (date < MinValue)
-            {
-                return date;
-            }
-            return date.AddDays(days);
-        }
-        // A day count of zero or more is checked against MaxValue minus that many days, so the add
-        // runs only when the result stays in range.
-        var MaxValue = DateOnly.MaxValue.AddDays(-days);
-        if (date > MaxValue)
+        // on 0001-01-05 gives day number 4 - 10 = -6, so 0001-01-05 is returned unchanged. The sum
+        // is a long, so no day count can overflow it.
+        var dayNumber = (long)date.DayNumber + days;
+        if (dayNumber < DateOnly.MinValue.DayNumber || dayNumber > DateOnly.MaxValue.DayNumber)
         {
             return date;
         }
@@ -218,19 +212,11 @@
     /// <returns></returns>
     public static DateOnly AddMonthsSafe(this DateOnly date, int months)
     {
-        if (months < 0)
-        {
-            var MinValue = DateOnly.MinValue.AddMonths(-months);
-            if (date < MinValue)
-            {
-                return date;
-            }
-            // DateOnly's end-of-month rule still applies, so 2021-03-31 minus one month gives
-            // 2021-02-28.
-            return date.AddMonths(months);
-        }
-        var MaxValue = DateOnly.MaxValue.AddMonths(-months);
-        if (date > MaxValue)
+        // Months are counted from year 0, so valid results run from January of year 1 (12) to
+        // December of year 9999 (119999). The day plays no part, because DateOnly's end-of-month
+        // rule shortens it when needed: 2021-03-31 minus one month gives 2021-02-28.
+        var monthIndex = date.Year * 12L + date.Month - 1 + months;
+        if (monthIndex < DateOnly.MinValue.Year * 12L || monthIndex >= (DateOnly.MaxValue.Year + 1) * 12L)
         {
             return date;
         }
@@ -249,17 +235,8 @@
     {
         // As with days and months, a count that would leave the range returns date untouched.
         // Adding years to 29 February lands on 28 February in a non-leap year.
-        if (years < 0)
-        {
-            var MinValue = DateOnly.MinValue.AddYears(-years);
-            if (date < MinValue)
-            {
-                return date;
-            }
-            return date.AddYears(years);
-        }
-        var MaxValue = DateOnly.MaxValue.AddYears(-years);
-        if (date > MaxValue)
+        var year = (long)date.Year + years;
+        if (year < DateOnly.MinValue.Year || year > DateOnly.MaxValue.Year)
         {
             return date;
         }
